The duration of a rotating sweep is written out twice in MoveObjects, once for the rotation speed and again for the progress calculation. Retuning one sector can therefore leave the two out of step. Each sector's timing should be stated once, with sweeps behaving exactly as they do today.

MoveObjects branches on m_eSector to set speed, with 0.26f buried in the Deg120 expression and 0.43f in the Deg240 one. Inside the loop it tests the sector again to pick the same two literals as the divisor for tf. Nothing ties the pairs together, so changing 0.26f in one place alone would turn the polygons at a rate that no longer matches the progress that ends the sweep. The second test also sends everything except Deg120 to 0.43f, which is only safe because the earlier branch has already stopped any other sector with yield break.

I want the existing branch to be the only place that knows about sectors. It sets the angle and the time side by side, speed is derived once after it, and the loop divides by the chosen time. Shared constants for 0.26f and 0.43f would remove the repeated numbers but keep the second sector test in the loop, so a new sector would still need two decisions. A helper method or lookup table seems too much for two cases used in one coroutine.

The results should hold. For Deg120, speed is 120 / 0.26f, about 461.5, before and after; 0.13 s into the sweep tf is 0.5 either way. For Deg240, speed is 240 / 0.43f, about 558.1, and 0.43 s in, tf is 1 in both forms. An unsupported sector still reaches yield break before the loop, so the zero starting values never get as far as the division.

One oddity stays on purpose: speed is in degrees per second, yet it is multiplied by tf, a fraction of the duration, so the polygons turn about 461.5 degrees by tf = 1 for Deg120. Correcting that would change which targets get hit, so it needs its own decision. NPC and unique skills only construct the object, so they need no change. A test should pin the angle and tf at a few elapsed times for both sectors, plus the immediate exit for any other.

@@ -86,18 +86,23 @@
 
         float tStartTime = Time.time;
         float tf = 0.0f;
-        float speed = 0;
-        // Speed is 120/0.26 ≈ 461.5 for Deg120 or 240/0.43 ≈ 558.1 for Deg240. Any other sector
-        // ends the sweep before a single hit test.
+        float sweepAngel = 0;
+        float sweepTime = 0;
+        // Each sector sets its angle and its duration in seconds together. Any other sector ends
+        // the sweep before a single hit test.
         if (m_eSector == SectorType.Deg120) {
-            speed = (120) / 0.26f;
+            sweepAngel = 120;
+            sweepTime = 0.26f;
         }
         else if (m_eSector == SectorType.Deg240) {
-            speed = (240) / 0.43f;
+            sweepAngel = 240;
+            sweepTime = 0.43f;
         }
         else {
             yield break;
         }
+        // Speed is 120/0.26 ≈ 461.5 for Deg120 or 240/0.43 ≈ 558.1 for Deg240.
+        float speed = sweepAngel / sweepTime;
         do {
             float tangel = startAngel - speed * tf;
 
@@ -115,7 +120,7 @@
             // tf is the elapsed fraction of the sweep duration. The do-while always tests once at
             // tf = 0, then continues until tf reaches 1.1, which is about 0.286 s for Deg120 or
             // 0.473 s for Deg240.
-            tf = (Time.time - tStartTime) / ((m_eSector == SectorType.Deg120) ? 0.26f : 0.43f);
+            tf = (Time.time - tStartTime) / sweepTime;
 
             yield return new WaitForEndOfFrame();
         } //角度全部显示出来的时间
